The finish button on the payment error page is the user's only way out, because the hardware back key is swallowed there. If going back to the main page fails, the failure is not handled: no error dialog appears, the exception escapes and can bring the app down, and if the app survives, the button stays disabled and the user is stuck. A failed attempt should be logged, shown in the usual error dialog, and leave the button ready for another try. A hitch while tidying away the error page after the main page has opened should not bother the user.

OnBackButtonPressed returns true, so the hardware back press does nothing and btnBack is the one control that gets a user off this page. That makes Back_Clicked more important than an ordinary click handler: if it fails badly, there is no second route. Today it looks protected, because the body sits in a try with a catch that logs through Helper.DebugError and shows ErrorUtils.ShowErrorDialog. The protection does not reach the part that can realistically fail.

The handler disables btnBack and then hands an async lambda to Device.BeginInvokeOnMainThread. That method takes an Action, so the lambda becomes async void and returns nothing that could be awaited. The outer try is finished as soon as the callback is queued. When PushAndRemoveNavigationStack or CreateMainPage throws later, the exception goes to the synchronization context and not to the catch. The line that sets btnBack.IsEnabled back to true comes after the awaited navigation, so it is skipped as well.

Take a tap where PushAndRemoveNavigationStack throws an InvalidOperationException. Under the present lines IsEnabled goes to false, the exception escapes the lambda, neither DebugError nor ShowErrorDialog runs, and IsEnabled is still false. On a device that most likely ends the app; if something upstream absorbs the exception, the user is left with a dead button. With the try moved inside the lambda, the same tap is logged, IsEnabled returns to true, the dialog is shown, and a second tap starts a fresh attempt with a new main page.

I considered dropping BeginInvokeOnMainThread altogether. A click handler already runs on the main thread, so awaiting the navigation directly would make the existing catch work with fewer lines. The dispatch also postpones the navigation until the tap event has finished, though, and I can't tell from the handler whether anything relies on that. Keeping the dispatch and catching inside the callback fixes the failure without shifting the timing of the normal path. The outer try then has nothing useful left to guard, and the handler no longer needs to be async itself.

In the catch I enable the button before awaiting the dialog. If the dialog itself fails, the user still has a working exit, and setting it afterwards would recreate the same trap one step further on. On the successful path the order stays as it is: the navigation completes, the button is enabled, and only then is the page removed.

Navigation.RemovePage(this) needs separate treatment. It runs after a call that is meant to clear the stack, so this page may already be gone, and a NavigationPage rejects removal of a page it does not contain. Once that call sits inside the new try, such a rejection would produce an error dialog although the main page has already opened. So I check NavigationStack for the page first, which needs System.Linq for Contains, and I log any remaining removal failure without a dialog. For a stack that holds only the main page, the present line asks for the removal anyway; the new code skips it. For a stack that still holds this page, RemovePage is called exactly as now.

If that removal does fail, the worst outcome is a leftover error page beneath the main page. Its button has been enabled by then, so someone who returns to it can still leave. Callers push this page in two ways, some with PushAndRemoveNavigationStack and others with PushPageWithoutTabBar, so the stack underneath varies, which is another reason not to assume the page's position. Nothing changes for those callers, and the handler keeps its name and parameters for the XAML that probably binds it.

Tests should pin down a navigation that throws, expecting one log entry, one dialog and btnBack enabled, followed by a second tap that succeeds. Another should cover a page that has already left the stack, expecting no removal call and no dialog, and a third a removal that throws, expecting a log entry only. Whether NavigationUtils can be substituted in a test still has to be checked, since its methods are static; otherwise these remain manual checks. I also extend the two comments about the blocked back key, so that the reason the button must recover is written where someone would look for it.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen error page with a caller-supplied message and fixed resource texts, binding
  * its XAML to its own properties. The hardware back button is blocked, so the button handler,
- * which clears the stack to the main page, is the way out.
+ * which clears the stack to the main page, is the only way out and has to stay usable when that
+ * navigation fails.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrasaRex.Views.DigitalLending;
@@ -44,27 +46,49 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the back press.
+            // Returning true consumes the back press. That leaves btnBack as the only exit, so a
+            // failed attempt there must enable the button again.
             return true;
         }
-        async void Back_Clicked(object sender, EventArgs args)
+        void Back_Clicked(object sender, EventArgs args)
+        {
+            // Disabled so repeated taps cannot start several navigations before the first
+            // finishes.
+            btnBack.IsEnabled = false;
+            // Nothing awaits the async callback, so its failures have to be caught inside it; a try
+            // around this call would never see them.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+                    btnBack.IsEnabled = true;
+                    RemoveFromStack();
+                }
+                catch (Exception ex)
+                {
+                    Helper.DebugError(this, ex);
+                    // Enabled before the dialog, so the exit works even if the dialog fails.
+                    btnBack.IsEnabled = true;
+                    await ErrorUtils.ShowErrorDialog(this, ex);
+                }
+            });
+        }
+        void RemoveFromStack()
         {
             try
             {
-                // Disabled so repeated taps cannot start several navigations before the first
-                // finishes.
-                btnBack.IsEnabled = false;
-                Device.BeginInvokeOnMainThread(async () =>
+                // Clearing the stack may already have taken this page off it, and removing a page
+                // that is not there is an error.
+                if (Navigation.NavigationStack.Contains(this))
                 {
-                    await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
-                    btnBack.IsEnabled = true;
                     Navigation.RemovePage(this);
-                });
+                }
             }
             catch (Exception ex)
             {
+                // The main page is already open, so this is logged without a dialog.
                 Helper.DebugError(this, ex);
-                await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
     }
